When a stored setting changes, including through a server sync, a page bound to the matching App_Cache_Data_ property keeps showing the old value, because only the storage key is announced. Bound pages should refresh by themselves, language properties included, while listeners matching on storage keys keep working.

Today OnPropertyChanged raises one event, and its name is whatever it is given: the storage key from Set_Value, or the literal "Language_Selected" from the language setter. A binding listens for the name of the property it is bound to, and here those names carry the App_Cache_Data_ prefix. The event therefore fires, but no binding recognises it. CoreViewmodel hands out a viewmodelCoreRun through a static CoreRun_Instance, so several pages probably bind to the same object, and a value written by one of them or by a sync leaves the others stale.

I keep the storage key event first and unchanged, because code elsewhere may match on it, and follow it with the prefixed name. Doing this inside OnPropertyChanged covers Set_Value and the language change together. Raising an empty name to refresh everything would also work, but it would make every binding re-read storage for a single change. Replacing the key with the property name would break listeners that match on keys.

Language is the one special case: two properties show the same key, and the second is App_Cache_Data_Language_Selected_Selected, which the prefix alone does not produce. It needs its own raise. The first handler may unsubscribe while it runs, so each further raise checks for subscribers again instead of relying on the first check. A key without a matching property only produces a name that nobody listens for.

Take User_State changing from "A" to "B". At present listeners receive "User_State" only; afterwards they receive "User_State" and then "App_Cache_Data_User_State". A language change gives "Language_Selected" now, and afterwards that name followed by both language property names. A handler that reacts to every event without looking at the name will run more often, which still has to be checked among the subscribers. A test should pin down the names and their order for both examples, and that an unchanged value, where Save_And_Update stays false, raises nothing.

@@ -30,20 +30,27 @@
     public class viewmodelCoreRun : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every raise in this class passes a storage key, either from Set_Value or the literal
-        /// "Language_Selected", so a listener has to match on those key names.
+        /// Every change is raised under its storage key first and then under the name of the
+        /// App_Cache_Data_ property that shows it, so a listener can match on either name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when at least one handler is attached; with no subscriber
-        /// the call does nothing.
+        /// Takes the storage key and raises PropertyChanged for the key and for the bindable
+        /// property built on it; with no subscriber the call does nothing.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Checked again for each raise, because a handler may unsubscribe while it runs.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("App_Cache_Data_" + propertyName));
+            // The language is shown by two properties, and the prefix only gives the first name.
+            if (propertyName == "Language_Selected")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("App_Cache_Data_Language_Selected_Selected"));
             }
         }
 
@@ -137,8 +144,8 @@
                         // it skips the text comparison there and no device sync can follow from
                         // it.
                         CoreRun.Save<string>("Language_Selected", Language_Selected);
-                        // The notification names "Language_Selected", not this property, so a
-                        // binding on this property itself is not refreshed by it.
+                        // OnPropertyChanged also raises the names of both language properties, so
+                        // a binding on either one is refreshed.
                         OnPropertyChanged("Language_Selected");
                         Task.Delay(500);
                         // Runs Lang_Change off the caller's thread, because Lang_Change blocks on
@@ -1030,7 +1037,7 @@
                 }
                 if (Save_And_Update)
                 {
-                    // The event carries the storage key, not the App_Cache_Data_ property name.
+                    // Raises the storage key first, then the App_Cache_Data_ property name.
                     OnPropertyChanged(Property_Name);
                 }
 
